The horizontal seek bar always starts its range at zero. Only the upper end can be set, through Max, so a control for a range such as 20–80 has to be faked by the caller, who then offsets every value it reads and writes. The bar should accept a lower bound as well, a Min property that works alongside Max. A touch at the left edge should give Min and one at the right edge should give Max. Existing bars that never set a lower bound must behave exactly as they do now.

The wrapper keeps its own copy of the range in the max field. The Max setter stores it and, when refresh is allowed, pushes it into the UISlider's MaxValue. Nothing ever touches MinValue, so the slider keeps its default lower bound of zero. Touches do not use the slider's own tracking. They are forwarded into TouchEvent, and setValue computes the value from the X coordinate as x / (Width - ThumbRadius) * max. That mapping is tied to zero as well, because the left edge always gives 0.

A lower bound therefore cannot be set from outside by reaching into the slider, even if the nested class were accessible. setValue would still write values between 0 and max, and the slider would clamp them. The range has to be known in the place where the touch is turned into a value.

I am adding a Min property that mirrors Max: a private min field that defaults to 0, a getter, and a setter. The setter stores the value and returns early when IsCanRefresh is false, just as Max does. Otherwise it assigns currentRealView.MinValue. I keep the Chinese summary style of the neighbouring properties so the class stays consistent. Refresh has to reapply it next to Max, because a value stored while refresh is off would otherwise never reach the slider. I put Min = min right after Max = max.

The mapping in setValue becomes min + x / (Width - ThumbRadius) * (max - min). The clamping of x to [0, Width - ThumbRadius] stays as it is, so the left edge gives exactly min and the clamped right edge gives exactly max. One alternative is to leave setValue alone and add min to the value afterwards. That would overshoot max by min at the right edge, so scaling by the span is the only form that keeps both ends right.

Take the numbers from the existing comment: Width 209 and ThumbRadius 9, so the usable width is 200, and x = 100. With Max 100 the current code gives 100 / 200 * 100 = 50. The new code with Min left at 0 gives 0 + 100 / 200 * 100 = 50, so nothing changes. With Min 20 it gives 20 + 100 / 200 * 80 = 60. A touch at x = -30 is clamped to 0 and gives 20, and a touch at x = 250 is clamped to 200 and gives 100. A bar of width 209 with Max 50 and a touch in the middle still reports 25. That is what the current callers rely on.

Allowing a lower bound breaks one hidden assumption. beforeValue starts at -1, and its comment says that makes the first computed value always count as a change. That holds only while values cannot be negative. With Min = -10 and Max = 10, a touch at a quarter of the width gives exactly -5, and other positions can give exactly -1. When the first computed value is -1, ProgressChanged would silently not fire. I am switching the initial value to float.NaN. NaN compares unequal to every float, so the != check in setValue is true the first time, whatever the range. After the first report, beforeValue holds a real value and comparisons work as before. I am rewriting that comment so it stays true.

The class summary says the value is computed from the touch X. I am adding that it is mapped onto [Min, Max], because that is now the part a reader needs. I am also updating the setValue doc comment. It currently claims a mapping onto [0, max] and gives the 50 example. That would no longer be accurate once Min exists, so it gets both examples, with Min 0 and with Min 20.

The Progress setter needs nothing new. It assigns the value straight to the slider, and the slider now has the right MinValue, so a value below Min set from code should be clamped by the UISlider. The getter still reads (int)currentRealView.Value, so Progress reports values in [Min, Max] with no offset. ProgressChanged likewise passes (int)(currentRealView.Value), which already includes min. I am deliberately not converting values to an offset from zero in either direction. The point of the feature is that callers deal in their own units.

I am also leaving Max's behaviour alone. Its setter and the MaxValue assignment are unchanged. The DelayTime and SleepTime throttling in TouchEvent and setValue does not depend on the range, so it is untouched too.

There are some edge cases. If a caller sets Min equal to Max, the span is zero, and every touch maps to min without dividing by the span. That is harmless. If Min ends up above Max, the span is negative and the touch direction inverts. I am not guarding against that, because Max has no validation either, and the UISlider will likely clamp the result anyway. Setting Min and Max in one object initializer, as the callers do with Max today, works in either order, because each setter only stores the field and forwards it. The division by Width - ThumbRadius existed before and has the same exposure now.

A test should pin down several cases. A bar with Min 20, Max 100, Width 209 and ThumbRadius 9 reports 60 for a touch at x = 100. It reports 20 at x = 0 and 100 at x = 200. With Min negative, the first touch whose computed value is -1 still raises ProgressChanged. Finally, the existing scenarios with Min left at its default must keep their current values, so the suite's assertions of 25, 50 and the rest stay valid.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wraps a UISlider. Touches are forwarded to TouchEvent, which computes the value from the
-	/// touch X in setValue.
+	/// touch X in setValue, mapped linearly onto [Min, Max].
 	/// </summary>
 	public class HorizontalSeekBar : View
 	{
@@ -38,6 +38,26 @@
 					return;
 				}
 				currentRealView.MaxValue = value;
+			}
+		}
+
+		private int min=0;
+		/// <summary>
+		/// 最小值显示
+		/// </summary>
+		/// <value>The min.</value>
+		public int Min {
+			get {
+				return min;
+			}
+
+			set {
+				min = value;
+				// Stored like Max even when refresh is off; Refresh applies it later.
+				if (IsCanRefresh == false) {
+					return;
+				}
+				currentRealView.MinValue = value;
 			}
 		}
 
@@ -186,13 +206,15 @@
 		public DateTime dateTime = DateTime.MinValue;//移动的内容
 		public int SleepTime;//没隔多少时间触发移动时间
 		/// <summary>
-		/// Starts at -1 so the first computed value always counts as a change.
-		/// </summary>
-		private float beforeValue=-1;//上一次value
-
-		/// <summary>
-		/// Clamps x to [0, Width - ThumbRadius] and maps it linearly onto [0, max]. With Width 209
-		/// and radius 9, x = 100 gives 100 / 200 * 100 = 50.
+		/// Starts at NaN, which is unequal to every value, so the first computed value always
+		/// counts as a change even when Min allows negative values.
+		/// </summary>
+		private float beforeValue=float.NaN;//上一次value
+
+		/// <summary>
+		/// Clamps x to [0, Width - ThumbRadius] and maps it linearly onto [min, max]. With Width 209,
+		/// radius 9, Min 0 and Max 100, x = 100 gives 0 + 100 / 200 * 100 = 50; with Min 20 it
+		/// gives 20 + 100 / 200 * 80 = 60.
 		/// </summary>
 		void setValue (float x)
 		{
@@ -202,7 +224,7 @@
 			if (Width -ThumbRadius < x) {
 				x = Width -ThumbRadius;
 			}
-			currentRealView.Value = x / (Width -ThumbRadius)*max;
+			currentRealView.Value = min + x / (Width -ThumbRadius)*(max-min);
 			if (beforeValue != currentRealView.Value) {
 				if (ProgressChanged != null) {
 					// During a drag, ProgressChanged fires at most once per SleepTime ms, and only
@@ -252,6 +274,7 @@
 			// Reapplies stored state after refresh was off. Progress goes through its DelayTime
 			// check again.
 			Max = max;
+			Min = min;
 			ProgressColor = progressColor;
 			Progress = progress;
 			IsCanScrolled = isCanScrolled;
